In the Y axis editor, ticking or clearing the axis's AllowApplyStyle rebuilds the whole panel just to show or hide LineColor. Any section the user has opened loses its rows, and the check box just clicked is replaced. Labels and Title have their own AllowApplyStyle, yet their Color rows stay put whatever it says.

Toggling AllowApplyStyle should affect only the color row it belongs to and leave open sections alone. The Labels and Title Color rows should follow the same rule as LineColor: absent while AllowApplyStyle is on, present with the current color once it is off.

The need comes from how the axis-level AllowApplyStyle check box reports a change. Its callback, AllowApplyStyleChanged, does nothing but call Initialize, and Initialize creates a new StackPanel, adds every row and every expander again, and makes that panel the Content. The only thing that has to differ afterwards is one row, LineColor, which the method adds when AllowApplyStyle is false and skips when it is true.

The cost falls on the sections. The expanders build their rows on first expansion, through handlers that detach themselves. After a rebuild the expanders are new objects with fresh handlers, so whatever the user had opened is thrown away and has to be opened again. The comment on the callback admits as much: each expander is empty until its next expansion. The check box the user has just clicked goes with the old panel too, so keyboard focus on it probably goes as well.

The second half of the problem is an inconsistency. Labels and Title both offer an AllowApplyStyle check box and a Color row, but in both places the check box is added without a callback and the Color row is added unconditionally. The axis hides its color when a style is to be applied, while the labels and the title keep offering one. A user can pick a label color that the style will probably override, with no hint that the choice is pointless.

These two belong together. If I gave the Labels check box a callback in the present manner, it would have to rerun Initialize, and that would discard the very section in which the user just clicked. So the way the top-level row is refreshed has to change before the nested rows can follow the same rule sensibly.

My approach is to give each of the three color rows a small StackPanel of its own, placed where the row sits today. A method per row clears that panel and, if AllowApplyStyle is false, adds the color button to it. The same method runs once while the surrounding rows are being built and again as the check box callback. The rule for each row therefore stands in exactly one place, and the initial state and the toggled state cannot drift apart.

I considered keeping the rebuild and restoring the open sections afterwards. That means remembering which expanders are open, reopening them from code and relying on the expansion event to fill them again. It is more state for a worse result, since the clicked check box would still be replaced. Leaving the full set of rows alone is simpler than reconstructing it convincingly.

I also considered building each color button once and switching its Visibility. That is nearly as short, but the button would then keep the color it was created with. Today the top-level toggle reads LineColor anew each time it builds the row, and applying a style may well change the stored color while the row is away. Refilling the host keeps that fresh read, and extends it to the label and title colors.

Take an axis with AllowApplyStyle false and the Labels section open. Under the present lines, ticking AllowApplyStyle produces a new panel without LineColor, and Labels is back to an expander with no content. Under the new lines the LineColor host is cleared and nothing else is touched: the Labels expander is the same object with the same rows. Clearing the box again puts one LineColor button back in the host, between Labels and LineStyle as before.

Now take labels whose AllowApplyStyle is true. At present, expanding Labels shows Color between Antialiasing and Font, and clearing or ticking the box changes nothing in the list. With the new lines the section opens without Color; clearing the box adds it in that same position with the current value of Labels.Color, and ticking it removes it. Title behaves alike, with its Color between Antialiasing and Direction. This is a visible difference on first opening, and it is intended.

The callbacks depend on the property already holding its new value when they run. That is no new assumption: Initialize tests defaultValue.AllowApplyStyle again after the toggle, and the LineColor row could not follow the check box otherwise. I pass the Labels and Title callbacks through the same form of AddCheckBox that the axis already uses, so I expect the same order there.

One side effect of the rebuild disappears. Rerunning Initialize also reads ArrowStyle, LineWidth and the other top-level values again. After the change a toggle refreshes only the color row. Those rows edit the same axis directly, so they should already show what the user entered. If setting AllowApplyStyle were to alter one of them, its row would show the older value; I think that is unlikely, but it still has to be checked.

Nesting a StackPanel inside a StackPanel should not alter the look: an empty one takes no height, and a vertical one stretches its child to the width it receives. What remains to be confirmed is that AddColorButton does nothing more with the panel it is given than append to it, for example that it does not derive a row shade from the number of children. The hosts are fields because the callbacks need to reach them after the building method has returned.

Nothing changes for code that creates the editor. It is constructed with a property grid and an array of objects, and the constructor keeps that signature and still builds the top-level rows before returning. Several comments do become untrue: the header says Initialize runs again on a toggle, the class summary says the editor matches the X axis one, and the Labels summary says its Color row always stays visible. They have to be reworded along with the behaviour.

A test should open Labels, toggle the axis's AllowApplyStyle both ways, and assert that the editor's Content is the same instance, that the Labels expander still has its rows, and that the LineColor button goes and returns in its place. For Labels and Title it should start once with AllowApplyStyle true and once with false, and check the Color row on first expansion and after each toggle. It is also worth changing a color while its row is absent and checking that the returning button shows the new value, and toggling repeatedly to make sure there is never more than one button.

@@ -1,9 +1,10 @@
 /*
  * Builds the WPF property-grid editor for a StiYAxis. Initialize casts the first given object,
  * fills a StackPanel with rows through the inherited Add* helpers and sets it as Content. It runs
- * from the constructor and again when the AllowApplyStyle check box invokes its callback, so the
- * LineColor row can appear or vanish. Labels, Interaction, Range, Ticks and Title are expanders
- * whose handlers detach themselves and build their rows on first expansion.
+ * once, from the constructor. Labels, Interaction, Range, Ticks and Title are expanders whose
+ * handlers detach themselves and build their rows on first expansion. The axis, its Labels and its
+ * Title each have an AllowApplyStyle check box. Its callback refills a small host panel with the
+ * matching color row, or leaves that panel empty, so nothing else in the editor is rebuilt.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 namespace ObtaFen.PropertyGrid
 {
     /// <summary>
-    /// Matches the X axis editor, except that it offers ShowYAxis instead of ShowXAxis and has
-    /// neither DateTimeStep nor ShowEdgeValues.
+    /// Offers the same properties as the X axis editor, except that it has ShowYAxis instead of
+    /// ShowXAxis and neither DateTimeStep nor ShowEdgeValues. The color rows of the axis, its
+    /// labels and its title are present only while the matching AllowApplyStyle is off.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiYAxisProperty : StiProperty
@@ -34,6 +36,24 @@
         /// read its sub-objects.
         /// </summary>
         private StiYAxis defaultValue;
+
+        /// <summary>
+        /// Keeps the place of the LineColor row among the top-level rows. It is empty while the
+        /// axis has AllowApplyStyle set.
+        /// </summary>
+        private StackPanel lineColorHost;
+
+        /// <summary>
+        /// Keeps the place of the Color row in the Labels section. It is null until that section
+        /// is first expanded.
+        /// </summary>
+        private StackPanel labelsColorHost;
+
+        /// <summary>
+        /// Keeps the place of the Color row in the Title section. It is null until that section
+        /// is first expanded.
+        /// </summary>
+        private StackPanel titleColorHost;
         #endregion
 
         #region Methods
@@ -45,17 +65,16 @@
             defaultValue = (StiYAxis)Objs[0];
 
             StackPanel stackPanel = new StackPanel();
-            // The callback lets a change here rerun Initialize and rebuild the whole panel.
-            AddCheckBox(ref stackPanel, defaultValue, "AllowApplyStyle", defaultValue.AllowApplyStyle, AllowApplyStyleChanged);
+            // The callback refreshes the LineColor row alone; every other row and expander stays.
+            AddCheckBox(ref stackPanel, defaultValue, "AllowApplyStyle", defaultValue.AllowApplyStyle, UpdateLineColorRow);
             AddComboBoxEnum(ref stackPanel, defaultValue, "ArrowStyle", typeof(StiArrowStyle), defaultValue.ArrowStyle);
             AddExpander(ref stackPanel, "Interaction", OnInteractionExpanded);
             AddExpander(ref stackPanel, "Labels", OnLabelsExpanded);
-            // With AllowApplyStyle true the LineColor row is left out entirely; the test is
-            // repeated on every rebuild.
-            if (!defaultValue.AllowApplyStyle)
-            {
-                AddColorButton(ref stackPanel, defaultValue, "LineColor", defaultValue.LineColor.ToWpfColor());
-            }
+            // The host is always added, even when it stays empty, so that the row comes back in
+            // this position.
+            lineColorHost = new StackPanel();
+            stackPanel.Children.Add(lineColorHost);
+            UpdateLineColorRow();
             // The combo box enum type is taken from the runtime type of the current LineStyle
             // value rather than named with typeof.
             AddComboBoxEnum(ref stackPanel, defaultValue, "LineStyle", defaultValue.LineStyle.GetType(), defaultValue.LineStyle);
@@ -72,12 +91,49 @@
         }
 
         /// <summary>
-        /// Rebuilding discards the old panel, so each expander is empty again until its next
-        /// expansion.
-        /// </summary>
-        private void AllowApplyStyleChanged()
-        {
-            Initialize();
+        /// With AllowApplyStyle true the LineColor row is left out entirely. The button is created
+        /// anew each time, so it shows the color the axis has at that moment.
+        /// </summary>
+        private void UpdateLineColorRow()
+        {
+            lineColorHost.Children.Clear();
+
+            if (!defaultValue.AllowApplyStyle)
+            {
+                AddColorButton(ref lineColorHost, defaultValue, "LineColor", defaultValue.LineColor.ToWpfColor());
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of the LineColor row to the label Color row. It depends on the
+        /// AllowApplyStyle of the labels, not on that of the axis.
+        /// </summary>
+        private void UpdateLabelsColorRow()
+        {
+            var valueItem = defaultValue.Labels;
+
+            labelsColorHost.Children.Clear();
+
+            if (!valueItem.AllowApplyStyle)
+            {
+                AddColorButton(ref labelsColorHost, valueItem, "Color", valueItem.Color.ToWpfColor());
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of the LineColor row to the title Color row. It depends on the
+        /// AllowApplyStyle of the title, not on that of the axis.
+        /// </summary>
+        private void UpdateTitleColorRow()
+        {
+            var valueItem = defaultValue.Title;
+
+            titleColorHost.Children.Clear();
+
+            if (!valueItem.AllowApplyStyle)
+            {
+                AddColorButton(ref titleColorHost, valueItem, "Color", valueItem.Color.ToWpfColor());
+            }
         }
 
         private void OnInteractionExpanded(object sender, RoutedEventArgs e)
@@ -97,8 +153,8 @@
         }
 
         /// <summary>
-        /// The Labels AllowApplyStyle check box has no callback, so the label Color row always
-        /// stays visible.
+        /// The Labels AllowApplyStyle check box shows or hides the label Color row in place; the
+        /// other rows of the section are built once and stay.
         /// </summary>
         private void OnLabelsExpanded(object sender, RoutedEventArgs e)
         {
@@ -108,10 +164,12 @@
             var valueItem = defaultValue.Labels;
             var stackPanel = new StackPanel();
 
-            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle);
+            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle, UpdateLabelsColorRow);
             AddTextBoxFloat(ref stackPanel, valueItem, "Angle", valueItem.Angle);
             AddCheckBox(ref stackPanel, valueItem, "Antialiasing", valueItem.Antialiasing);
-            AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            labelsColorHost = new StackPanel();
+            stackPanel.Children.Add(labelsColorHost);
+            UpdateLabelsColorRow();
             AddFontControl(ref stackPanel, valueItem, "Font", valueItem.Font);
             AddTextBoxString(ref stackPanel, valueItem, "Format", valueItem.Format);
             AddComboBoxEnum(ref stackPanel, valueItem, "Placement", typeof(StiLabelsPlacement), valueItem.Placement);
@@ -176,9 +234,12 @@
             var stackPanel = new StackPanel();
 
             AddComboBoxEnum(ref stackPanel, valueItem, "Alignment", typeof(StringAlignment), valueItem.Alignment);
-            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle);
+            // As in the Labels section, the callback touches the Color row only.
+            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle, UpdateTitleColorRow);
             AddCheckBox(ref stackPanel, valueItem, "Antialiasing", valueItem.Antialiasing);
-            AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            titleColorHost = new StackPanel();
+            stackPanel.Children.Add(titleColorHost);
+            UpdateTitleColorRow();
             AddComboBoxEnum(ref stackPanel, valueItem, "Direction", typeof(StiDirection), valueItem.Direction);
             AddFontControl(ref stackPanel, valueItem, "Font", valueItem.Font);
             AddTextBoxString(ref stackPanel, valueItem, "Text", valueItem.Text);
